The PDA layout for the local stock-in bill is tedious and risky to maintain. In the barcode grid, every read-only column spells out the same full set of properties, so the few that really differ (the hidden id, the numeric qty) are lost among identical lines. The head date field's name is also typed separately in the column definition and in the initialization that fills it, held together only by a comment. State each of these facts once. What the PDA receives must stay exactly as it is: same columns, order, captions, types and visibility.

The barcode grid is a list of PdaLocalBillColumn objects, and all but one of them are read-only display columns. Each of those sets Fieldname, Caption, Type, Readonly, IsShow and Lookup by hand. Across id, barcode, the two material columns, whAreaName, whLocName and qty, Readonly is always true and Lookup is always null. That is seven nine-line blocks carrying very little information each.

What actually varies is small. Every one of the seven has its own field name and caption. Only id has IsShow set to false, and only qty has Type set to "number"; the rest are visible strings. Reading the list today, I have to compare blocks property by property to discover that. A new column is most easily made by copying a block, and copying the id block by mistake yields a column that silently never appears.

The second repetition is the date. BillDataInitialization calls SetScanHeadValue with the literal "date", and the first head column declares its Fieldname with the same literal. The comment above the call says the two match, which is an admission that nothing else enforces it. If someone renames one, the code still compiles, and the value is probably written under a key that the head column no longer uses.

Both problems are the same kind of problem: the layout of this bill is stated in more places than it needs to be. So I treat them as one piece of work, and I want it to be a pure restructuring. The PDA client consumes these names and types, so any difference in the resulting objects would be a regression and not an improvement.

For the grid I add a private static method on PdaSchema, ReadonlyColumn, which takes the field name, the caption key, a type that defaults to "string" and a visibility flag that defaults to true. It fixes Readonly to true and Lookup to null. The defaults describe the common case, so a column that departs from it has to say so at the point where it is declared.

The method has to be static, because it is called from a property initializer, and C# does not let an initializer reach instance members. It also stays private to the schema. Moving it to a shared place might look attractive if sibling schemas repeat the same pattern, which they probably do, but that would be a decision about the whole family of bills, and this one can be cleaned up without it.

I considered one general builder that also covers the editable column, with parameters for Readonly and FieldDataKey. I decide against it. scanQty is the exception in this grid, bound through FieldDataKey to PdaBarcodeOutput.ScanQty, and I like that it remains written out in full between its one-line neighbours. A general builder would also have to assign FieldDataKey for columns that leave it alone today, and passing null there is only equivalent if the property has no other default. By never touching FieldDataKey, ReadonlyColumn avoids that question.

Captions need a little thought. The present blocks assign L.Text["条形码"] and the like directly to Caption. I pass the key as a plain string and do the L.Text lookup inside the method, so the assignment to Caption has the same form as before and I need not depend on which type that property has. The lookup still happens while the schema is being constructed, so the moment of localization does not move. The one cost is that these seven keys no longer sit inside L.Text brackets at the call; if some tool harvests keys by that textual pattern, it still has to be checked.

For the date I introduce a private constant, DateFieldname, on the model class itself. PdaSchema is nested in that class, so it can read the private constant directly, and nothing new becomes visible outside. The alternative, a constant on the schema, would have to be at least internal for the outer class to use it. The column's Type is also "date", but that is the kind of field and not its name, so it keeps its own literal.

Taking id as an example, the present block yields Fieldname "id", the caption for 条形码内码, Type "string", Readonly true, IsShow false and Lookup null. With the new call, ReadonlyColumn("id", "条形码内码", isShow: false), type falls back to "string", the flag is passed through as false, and the other two values come from the method body. The six properties end up identical.

For qty the present block gives Type "number", Readonly true and IsShow true. The new call passes "number" as the third argument and leaves visibility at its default of true, so the result is again the same. The material columns keep their composed names: "material." joined with nameof(BdMaterial.Number) is still "material.Number", because the expression moves unchanged into the argument.

On the initialization side, the call stores DateTime.Now.Date under "date" today, and under DateFieldname, whose value is "date", afterwards. A call at 14:35 still stores midnight of that day. The order also holds: base setup first, then reading the local data, then the write, then RefreshShow. Only the comment needs new wording, since it should now point at the shared constant and no longer vouch for two literals.

List order matters, because the grid most likely shows the columns in the order they are declared. I keep scanQty between whLocName and qty, exactly where it sits now. The property itself keeps its name, type and setter, so anything that replaces or extends the Barcode list goes on working, and each new PdaSchema still builds its own fresh column objects.

A test worth having builds a PdaSchema and pins the eight barcode columns: field names in order, Type, Readonly and IsShow for each, with id the only hidden one, and FieldDataKey on scanQty. A second check should assert that the first head column has the Fieldname "date" as a literal, so that changing the constant by accident is caught as a change to what the PDA receives. Both checks should hold before and after this work, which is precisely the point of it.

@@ -34,6 +34,12 @@
     public override string Key { get; } = "_StkInStock";
 
     /// <summary>
+    /// Field name of the head date column, shared by the schema and the initialization that
+    /// fills it.
+    /// </summary>
+    private const string DateFieldname = "date";
+
+    /// <summary>
     /// 配置
     /// </summary>
     public override PdaLocalBillModelConfig Config { get; set; } = new()
@@ -55,9 +61,9 @@
     {
         base.BillDataInitialization(pdaData);
         var pdaLocalBillData = GetPdaData(pdaData.TranId);
-        // The key "date" matches the Fieldname of the first DestHead column. DateTime.Now.Date
+        // DateFieldname is also the Fieldname of the first DestHead column. DateTime.Now.Date
         // drops the time of day, so a call at 14:35 stores midnight of the same day.
-        SetScanHeadValue(pdaLocalBillData.TranId, "date", DateTime.Now.Date);
+        SetScanHeadValue(pdaLocalBillData.TranId, DateFieldname, DateTime.Now.Date);
         RefreshShow(pdaData.TranId);
     }
 
@@ -90,7 +96,7 @@
         [
             new()
             {
-                Fieldname = "date",
+                Fieldname = DateFieldname,
                 Caption = L.Text["日期"],
                 Type = "date",
                 Readonly = false,
@@ -154,60 +160,12 @@
         /// </summary>
         public List<PdaLocalBillColumn> Barcode { get; set; } =
         [
-            new()
-            {
-                Fieldname = "id",
-                Caption = L.Text["条形码内码"],
-                Type = "string",
-                Readonly = true,
-                IsShow = false,
-                Lookup = null
-            },
-            new()
-            {
-                Fieldname = "barcode",
-                Caption = L.Text["条形码"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
-            new()
-            {
-                Fieldname = "material." + nameof(BdMaterial.Number),
-                Caption = L.Text["物料代码"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
-            new()
-            {
-                Fieldname = "material." + nameof(BdMaterial.Name),
-                Caption = L.Text["物料名称"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
-            new()
-            {
-                Fieldname = "whAreaName",
-                Caption = L.Text["库区名称"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
-            new()
-            {
-                Fieldname = "whLocName",
-                Caption = L.Text["仓位名称"],
-                Type = "string",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            },
+            ReadonlyColumn("id", "条形码内码", isShow: false),
+            ReadonlyColumn("barcode", "条形码"),
+            ReadonlyColumn("material." + nameof(BdMaterial.Number), "物料代码"),
+            ReadonlyColumn("material." + nameof(BdMaterial.Name), "物料名称"),
+            ReadonlyColumn("whAreaName", "库区名称"),
+            ReadonlyColumn("whLocName", "仓位名称"),
             new()
             {
                 Fieldname = "scanQty",
@@ -218,15 +176,7 @@
                 Lookup = null,
                 FieldDataKey = nameof(PdaBarcodeOutput.ScanQty)
             },
-            new()
-            {
-                Fieldname = "qty",
-                Caption = L.Text["条码数量"],
-                Type = "number",
-                Readonly = true,
-                IsShow = true,
-                Lookup = null
-            }
+            ReadonlyColumn("qty", "条码数量", "number")
         ];
 
         /// <summary>
@@ -241,5 +191,23 @@
             DestTitle = L.Text["入库单"],
             Rob = 1
         };
+
+        /// <summary>
+        /// Builds a read-only column without a lookup. The caption key is localized through
+        /// L.Text; the column is a visible string column unless type or isShow says otherwise.
+        /// </summary>
+        private static PdaLocalBillColumn ReadonlyColumn(string fieldname, string captionKey,
+            string type = "string", bool isShow = true)
+        {
+            return new PdaLocalBillColumn
+            {
+                Fieldname = fieldname,
+                Caption = L.Text[captionKey],
+                Type = type,
+                Readonly = true,
+                IsShow = isShow,
+                Lookup = null
+            };
+        }
     }
 }
